The notify-screen-data converter is meant to be used only through its static methods, but that rule is only half enforced. Code inside the class can still create an instance, and instance members can slip in unnoticed. The compiler should reject both, with conversion calls unaffected.

EventNotifyScreenDataParameter is an ordinary internal class whose only protection against being instantiated is an empty private constructor. The header comment states the intent, that the class is used only through its static methods, but also concedes the limit: it cannot be instantiated "from outside itself". A private constructor only restricts who may call it. Code within the class can still call it, reflection that accepts non-public constructors can too, and nothing stops someone from adding an instance method that no outside caller could reach in a sensible way.

Declaring the class static states the rule directly and lets the compiler enforce all of it. I prefer this to sealing the class or throwing from the constructor: sealing does nothing about instance members, and throwing turns a mistake the compiler can catch into a run-time failure. A static class may not have an instance constructor, so the empty one has to go. The header sentence about the private constructor would then be false, so it has to change as well.

Take `new EventNotifyScreenDataParameter()` written in a helper inside the class. Today it compiles and yields an object with no state and no purpose; under the new declaration it is a compile error. `Activator.CreateInstance(type, true)` likewise returns an object today and throws afterwards. Calls of the form `EventNotifyScreenDataParameter.ToResMessage(...)` bind exactly as before, because the class name and namespace stay and the class remains internal.

The one thing that becomes stricter for other code is using the class as a variable type, parameter type or type argument, which a static class forbids. Since nothing outside can construct it, such a use is improbable, and the class is internal, so a build of this library should reveal any. No conversion result changes. A small test could use reflection to check that the type is both abstract and sealed and has no instance constructors; today it is neither and has one.

@@ -2,9 +2,9 @@
  * Converts the remote screen-operation exchange that starts from the application. ToReqSdkIF maps
  * DevReqExtNotifyScreenData, including Screen and ControlValueList, into a new
  * ReqNotifyScreenData. ToResMessage maps the SDK's ResNotifyScreenData back to a
- * DevResExtNotifyScreenData that carries only Result. Unlike the other converters here, the
- * constructor is private, so the class cannot be instantiated from outside itself and is used only
- * through its static methods.
+ * DevResExtNotifyScreenData that carries only Result. Unlike the other converters here, the class
+ * is static, so it cannot be instantiated anywhere, not even from inside itself, and the compiler
+ * rejects any instance member added to it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -20,15 +20,8 @@
     /// <summary>
     /// リモート画面操作(アプリからの通知)(要求)(応答)変換メソッドクラス
     /// </summary>
-    internal class EventNotifyScreenDataParameter
+    internal static class EventNotifyScreenDataParameter
     {
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        private EventNotifyScreenDataParameter()
-        {
-        }
-
         #region 外部メソッド
         /// <summary>
         /// リモート画面操作(アプリからの通知)(要求)変換メソッド
